Enemies at a spawn point are meant to come in on three lanes (one either side of the point and one on it), but the lanes are not equally used. About a third of enemies take one side, about 44% the other, and only about 22% the centre, so groups bunch up. The spread width is fixed at 0.5, and placement cannot be changed at all. I want equal odds across the lanes by default, with the same three positions. Spawners should also be able to choose a fixed point, lanes taken in turn, or a continuous spread, and set the lane count and width.

The placement of a freshly activated enemy comes from GenerateSpawnPosition. When `_positionModeRandomRange` is set, it makes up to two separate `UnityEngine.Random.value` draws. The first draw is compared against 0.33 and sends the enemy to `_spawnPosition + _spawnRandomRange * -0.5f`. If that fails, a second, independent draw is compared against 0.66 and sends it to the `+0.5f` side. Anything left falls on the spawn point. The comment above those branches already spells out what this yields: 33% on one side, 0.67 × 0.66 ≈ 44% on the other, and ≈ 22% on the point. The intent was clearly three equal lanes, and the chained draws quietly break that.

The flag that guards the behaviour is private and initialised to `true`, with nothing that ever sets it. So the final `return _spawnPosition;` after the `if` can never be reached, and a spawner has no way to ask for anything but this skewed three-way jitter. The width is baked in as well. CalculateSpawnRandomRange writes the literal 0.5 into whichever axis it picks, and the only lateral offsets that ever occur are ±0.25 and 0.

A one-line fix would draw `Random.value` once and compare it against 1/3 and 2/3. That repairs the odds but leaves the builder locked into one hard-coded layout with an unreachable branch. Making the bool public would give exactly two choices and still no control over lane count or width. What a spawner actually needs is a small set of named placement strategies. I am replacing the bool with a nested public enum, SpawnPositionMode, that has four values. Fixed puts every enemy on the spawn point. RandomLane picks one of the evenly spaced lanes with a single draw. CycleLanes walks the lanes in order. Spread picks any point across the width.

Lanes are described by two private fields, `_spawnLaneCount` (default 3) and `_spawnSpreadWidth` (default 0.5). CalculateSpawnRandomRange keeps its axis choice exactly as it is: if path point 1 shares the spawn's x, the jitter runs along x, otherwise along y. The only change is that it writes `_spawnSpreadWidth` into that axis instead of the literal 0.5. I am updating its comment to match. `_spawnRandomRange` therefore still means "the full jitter vector", and every existing use of it keeps the same meaning.

A small helper, GetLaneOffset, maps a lane index to a fraction of that vector. It returns -0.5 for the first lane and +0.5 for the last, spaced evenly between, using `-0.5f + (float)lane / (_spawnLaneCount - 1)`. With one lane it returns 0 and avoids the division by zero. With the defaults the three lanes come out at -0.5, 0 and +0.5. These are exactly the multipliers the old code used, so the defaults reproduce the old positions and only fix the odds.

The existing caller constructs the builder with a move-points keeper and a spawn position and nothing more. That two-argument constructor must keep compiling and keep producing lane jitter. It now chains to a new three-argument constructor with `SpawnPositionMode.RandomLane`. The three-argument constructor does what the old body did: store the keeper and spawn position, store the mode, compute the range and fill the pool. A spawner that wants another layout can either pass it at construction or set it later through a public `PositionMode` property. Setting that property also resets the cycle counter, so a switch into CycleLanes always starts from the first lane.

SetSpawnLanes takes a lane count and a width. It clamps the count to at least 1 with `Mathf.Max`, so zero or negative values collapse to "spawn point only" instead of breaking `Random.Range` or the modulo. It clamps the width to be non-negative; a width of 0 simply makes every mode behave like Fixed. After storing both values it calls CalculateSpawnRandomRange again, because the range vector was computed in the constructor with the old width. That call reads `GetMovePoint(1)` once more. The keeper is probably still holding the same path at that point, since the builder keeps it for the lifetime of the spawn point, but I want to check that no spawner swaps paths between construction and configuration.

In GenerateSpawnPosition, RandomLane uses `UnityEngine.Random.Range(0, _spawnLaneCount)`. The integer overload's upper bound is exclusive, so one draw gives each lane probability 1/n. CycleLanes reads `_nextSpawnLane`, advances it modulo the lane count, and returns that lane's position. With at least two lanes, consecutive enemies never share a lane, which suits bursts where overlapping sprites are the real problem. Spread uses the float overload over -0.5 to 0.5. Fixed, and any value that is not one of the known modes, fall through to the spawn point itself.

CreateEnemy itself keeps its order. It activates the enemy, assigns `GenerateSpawnPosition()` to the transform, and only then fetches the controller. I am adding a comment at that assignment noting that placement follows the current mode and that CycleLanes advances on each call. Someone reading CreateEnemy would otherwise not expect a position lookup to carry state. The first move target is still `_spawnPosition` via SetInitialMovePointPosition, so the enemy still walks from its lane back onto the path as before. The file header comment says the builder "places it near the spawn point", so I am rewording it to describe the modes.

As an example, take a spawn at (0, 0, 0) whose path point 1 is (0, 5, 0). The x values match, so `_spawnRandomRange` is (0.5, 0, 0). Under the present lines, suppose the draws are 0.5 and then 0.7. The first fails 0.33, the second fails 0.66, and the enemy lands at (0, 0, 0). Draws of 0.1 give (-0.25, 0, 0). Under the new default, one integer draw of 0, 1 or 2 gives (-0.25, 0, 0), (0, 0, 0) or (0.25, 0, 0), each a third of the time. The centre lane's share rises from about 22% to about 33%, and the +0.25 side falls from about 44%.

As a second example, take the same spawn in CycleLanes mode after `SetSpawnLanes(4, 1f)`. The range becomes (1, 0, 0), and the offsets are -0.5, -1/6, +1/6 and +0.5. Five enemies in a row land at x = -0.5, ≈ -0.167, ≈ 0.167, 0.5, and then -0.5 again. If the path leaves horizontally instead, say point 1 is (5, 0, 0), the same numbers appear on y.

One more edge is that the cycle counter is never reset by CreateEnemy and is shared across enemy types. A Normal followed by a Fast still takes consecutive lanes. That is intended, because overlap does not care about type. Reducing the lane count below the counter's value could otherwise index past the last lane, which is another reason SetSpawnLanes resets it to 0.

The visible behaviour change for existing spawners is the distribution only. The same three positions are used, but with equal odds. Beyond that, the class gains the public enum, the three-argument constructor, the `PositionMode` property and SetSpawnLanes, all additive. The pool, prefab loading and controller set-up are untouched. The interface type the builder implements is not touched either, so code holding it through that interface sees no difference.

A test should pin down several things. With the defaults and a vertical path, every generated x is one of -0.25, 0 or 0.25, and over many calls each appears close to a third of the time. CycleLanes with three lanes yields -0.25, 0, 0.25, -0.25 in that order. Fixed always returns the spawn point. `SetSpawnLanes(0, 1f)` behaves like a single lane on the point. A horizontal path moves all offsets onto y. Spread results stay within ±half the width.

@@ -2,8 +2,10 @@
  * Builds enemies at one spawn point, reusing instances from an ObjectsPool keyed by enemy type.
  * The constructor picks the axis for spawn jitter from the first path point and pre-instantiates
  * inactive prefabs. CreateEnemy then takes a pooled object or instantiates a new one, activates
- * it, and places it near the spawn point. Finally it hands the object's EnemyController its stats,
- * delegate, start point and path keeper.
+ * it, and places it according to the spawn position mode: on the spawn point itself, on one of
+ * several evenly spaced lanes across the jitter width (picked at random or in turn), or anywhere
+ * along that width. Finally it hands the object's EnemyController its stats, delegate, start point
+ * and path keeper.
  */
 using UnityEngine;
 
@@ -13,15 +15,61 @@
     private Vector3           _spawnRandomRange;
     private ObjectsPool       _enemiesPool;
     /// <summary>
-    /// When true, each spawn is jittered along _spawnRandomRange.
-    /// </summary>
-    private bool              _positionModeRandomRange = true;
-
-    public EnemyBuilder(IMovePointsKeeper movePointsKeeper, Vector3 spawnPosition) {
+    /// How each spawn is placed relative to _spawnPosition along _spawnRandomRange.
+    /// </summary>
+    private SpawnPositionMode _spawnPositionMode;
+    /// <summary>
+    /// Number of evenly spaced lanes across the jitter width; 1 means the spawn point only.
+    /// </summary>
+    private int               _spawnLaneCount   = 3;
+    /// <summary>
+    /// Full width of the jitter, in world units, centred on the spawn point.
+    /// </summary>
+    private float             _spawnSpreadWidth = 0.5f;
+    /// <summary>
+    /// Lane used by the next spawn in CycleLanes mode.
+    /// </summary>
+    private int               _nextSpawnLane;
+
+    public enum SpawnPositionMode {
+        // Every enemy appears exactly on the spawn point.
+        Fixed,
+        // Each enemy takes one of the lanes with equal chance.
+        RandomLane,
+        // Enemies take the lanes in turn, so with two or more lanes consecutive spawns never share one.
+        CycleLanes,
+        // Each enemy appears anywhere along the jitter width with equal chance.
+        Spread
+    }
+
+    public EnemyBuilder(IMovePointsKeeper movePointsKeeper, Vector3 spawnPosition)
+        : this(movePointsKeeper, spawnPosition, SpawnPositionMode.RandomLane) {
+    }
+
+    public EnemyBuilder(IMovePointsKeeper movePointsKeeper, Vector3 spawnPosition, SpawnPositionMode spawnPositionMode) {
         _movePointsKeeper = movePointsKeeper;
         _spawnPosition = spawnPosition;
+        _spawnPositionMode = spawnPositionMode;
         CalculateSpawnRandomRange();
         FillPool();
+    }
+
+    public SpawnPositionMode PositionMode {
+        get { return _spawnPositionMode; }
+        set {
+            _spawnPositionMode = value;
+            _nextSpawnLane = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many evenly spaced lanes share the jitter width and how wide that width is.
+    /// </summary>
+    public void SetSpawnLanes(int laneCount, float spreadWidth) {
+        _spawnLaneCount = Mathf.Max(1, laneCount);
+        _spawnSpreadWidth = Mathf.Max(0f, spreadWidth);
+        _nextSpawnLane = 0;
+        CalculateSpawnRandomRange();
     }
 
     private void CreatePool() {
@@ -63,12 +111,12 @@
     }
 
     private void CalculateSpawnRandomRange() {
-        // If path point 1 shares the spawn's x, the path leaves vertically and the jitter runs 0.5
-        // along x; otherwise it runs along y.
+        // If path point 1 shares the spawn's x, the path leaves vertically and the jitter runs
+        // _spawnSpreadWidth along x; otherwise it runs along y.
         if (_movePointsKeeper.GetMovePoint(1).x == _spawnPosition.x) {
-            _spawnRandomRange = new Vector3(0.5f, 0f, 0f);
+            _spawnRandomRange = new Vector3(_spawnSpreadWidth, 0f, 0f);
         } else {
-            _spawnRandomRange = new Vector3(0f, 0.5f, 0f);
+            _spawnRandomRange = new Vector3(0f, _spawnSpreadWidth, 0f);
         }
     }
 
@@ -92,6 +140,8 @@
         // Activation runs EnemyController.OnEnable, which resets path progress, speed ratio and
         // travelled distance on a reused instance before the new stats are applied.
         enemy.SetActive(true);
+        // Placement follows the current spawn position mode; in CycleLanes mode each call moves the
+        // next spawn on to the following lane.
         enemy.transform.position = GenerateSpawnPosition();
         EnemyController controller  = enemy.GetComponent<EnemyController>();
 
@@ -137,19 +187,31 @@
     }
 
     private Vector3 GenerateSpawnPosition() {
-        if (_positionModeRandomRange) {
-            // Two separate Random.value draws decide the spawn. About 33% spawn at -0.25 along the
-            // jitter axis, 0.67 × 0.66 ≈ 44% spawn at +0.25, and the remaining ≈ 22% spawn on the
-            // point itself.
-            if (UnityEngine.Random.value < 0.33f) {
-                return _spawnPosition + _spawnRandomRange * -0.5f;
-            } else if (UnityEngine.Random.value < 0.66f) {
-                return _spawnPosition + _spawnRandomRange * 0.5f;
-            } else {
+        switch (_spawnPositionMode) {
+            case SpawnPositionMode.RandomLane:
+                // One draw picks the lane, so each lane is equally likely.
+                return _spawnPosition + _spawnRandomRange * GetLaneOffset(UnityEngine.Random.Range(0, _spawnLaneCount));
+            case SpawnPositionMode.CycleLanes: {
+                int lane = _nextSpawnLane;
+                _nextSpawnLane = (_nextSpawnLane + 1) % _spawnLaneCount;
+                return _spawnPosition + _spawnRandomRange * GetLaneOffset(lane);
+            }
+            case SpawnPositionMode.Spread:
+                return _spawnPosition + _spawnRandomRange * UnityEngine.Random.Range(-0.5f, 0.5f);
+            default:
                 return _spawnPosition;
-            }
-        }
-
-        return _spawnPosition;
-    }    
+        }
+    }
+
+    /// <summary>
+    /// Offset of a lane as a fraction of _spawnRandomRange, from -0.5 for the first lane to +0.5
+    /// for the last; a single lane sits on the spawn point.
+    /// </summary>
+    private float GetLaneOffset(int lane) {
+        if (_spawnLaneCount <= 1) {
+            return 0f;
+        }
+
+        return -0.5f + (float)lane / (_spawnLaneCount - 1);
+    }
 }
